When the generated quick search UI file lacks an expected node, the tests in QuickSearchUITests fail with a bare NullReferenceException. Nothing says which page, property or description element was missing. One check reads two search entries before it confirms there are two, so a missing property shows up as a null dereference rather than a wrong count.

Failures should name the part of the file that is absent. Import refusal is also tested only for text that does not parse. An empty file and a well-formed XML file that is not a quick search UI file should both get the same refusal.

The first test writes a fresh quick search UI file and reads it back with XPath. Most of its checks chain straight off a lookup. For example, `doc.SelectSingleNode("/imagestore/description/tool").InnerText` and `doc.SelectSingleNode(string.Format(page, "docviewer")).Attributes["name"].Value` both dereference the result directly. `SelectSingleNode` returns null when nothing matches, so a missing node surfaces as a NullReferenceException. The runner then reports a stack trace that points at a long line holding several lookups, and nothing says which element the generator failed to write.

The search-page block has a second, smaller problem. It indexes `search[0]` and `search[1]` before it asserts `Assert.Equal(2, search.Count)`. The `XmlNodeList` indexer returns null for an index outside the list. Suppose only "owner" was written to the search page. Today `search[1].Attributes` throws a NullReferenceException, and the clear count check on the next line is never reached. If the count check comes first, the same case fails with "Expected: 2, Actual: 1", which points straight at the cause.

The fix stays inside the test file. I add one small helper that takes a node and a short description of it. It asserts that the node is present and that it carries a `name` attribute, then returns the attribute's value. `Assert.True(condition, message)` is part of xUnit, which the file already uses, and `XmlNode`/`XmlAttribute` come from `System.Xml`, which is already imported. No new imports are needed.

I considered a guard in `Tick` for an unknown column name. The grid's cell collection already throws an argument error that names the missing column, so that case is covered well enough and I leave `Tick` alone. `doc.Load` on a missing path already names the file in its exception, so `Load` stays as it is too. The silent null dereferences on the XPath results are the real gap.

For the description element, I pull the tool node into a local, assert it is not null with a message giving its path, and then keep the existing non-empty check on its `InnerText`. The `created` check is currently `Assert.NotNull`. I turn it into `Assert.True(... != null, message)` with the path in the message. That check is exactly as strict as before, only with a readable failure. No check gets looser.

In the page block, the count assertion moves above the indexing, with a short comment saying why it comes first. Each name read then goes through the helper with a label such as "search page property 2" or "doceditor page property". Take the example where the doceditor page has no Document property. Today the test dies with a NullReferenceException on the doceditor line. With the change it fails with "doceditor page property is missing from the quick search UI file". When the file is correct, every value is the same as before: "owner" and "title" for search, "region" for docviewer, "owner" for doceditor. So the passing path does not change.

The import handler's refusal is covered by a single input, the text "not xml". The message "The XML file you opened is not a valid Docushare Quick Search UI file!" suggests the handler checks more than well-formedness. I add two cases. The first is an empty file, which cannot be parsed as XML at all. The second is a well-formed document whose root is `settings` rather than `imagestore`, and it even holds a `pages` child so it looks superficially close. Both should produce exactly that one message and nothing else, just like the existing case.

The second case states an expectation I want pinned down: parsing alone should not be enough for an import to pass. If the handler currently accepts any parseable XML, this test will expose it. That is the right outcome for a test about refusal. The cases use `WriteFile`, `Dialogs.File` and `Run` exactly as the existing import test does, so they rely on nothing new from the base class.

The second test, the one about saving twice, already asserts on counts through `Count`, and `SelectNodes` returns an empty list rather than null. It needs no change. `GenerateRefusesWithoutSchema` already compares the whole message list, so it stays too.

Last, the header comment describes the file as testing only the write path and the XPath read-back. I extend it to mention two things. Missing nodes now fail with a message naming the absent part. Import is checked against files that are not quick search UI files. That keeps the comment true for the new cases.

@@ -2,7 +2,9 @@
  * Tests writing the quick search UI XML from the map grid's use-in check box columns, with the CSV
  * and schema opened through SchemaFormTest. Ticks set cell values directly. The file is then
  * written by the generate handler or by calling SaveImageStoreXMLFile on the form, and read back
- * with XPath to check pages, classes and properties.
+ * with XPath to check pages, classes and properties. A missing node fails with a message naming the
+ * part of the file that is absent. Import is checked against files that are not quick search UI
+ * files.
  */
 using System.Xml;
 using Xunit;
@@ -30,6 +32,16 @@
             return doc.SelectNodes(xpath).Count;
         }
 
+        // Fails with the given description when the node or its name attribute is absent, instead
+        // of a NullReferenceException that does not say which part of the file was missing.
+        static string Name(XmlNode node, string what)
+        {
+            Assert.True(node != null, what + " is missing from the quick search UI file");
+            XmlAttribute name = node.Attributes["name"];
+            Assert.True(name != null, what + " has no name attribute");
+            return name.Value;
+        }
+
         [Fact]
         public void NewFileHoldsThreePagesWithTickedProperties()
         {
@@ -45,15 +57,20 @@
 
             XmlDocument doc = Load(path);
             Assert.Equal("imagestore", doc.DocumentElement.Name);
-            Assert.NotEqual("", doc.SelectSingleNode("/imagestore/description/tool").InnerText);
-            Assert.NotNull(doc.SelectSingleNode("/imagestore/description/created"));
+            XmlNode tool = doc.SelectSingleNode("/imagestore/description/tool");
+            Assert.True(tool != null, "/imagestore/description/tool is missing from the quick search UI file");
+            Assert.NotEqual("", tool.InnerText);
+            Assert.True(doc.SelectSingleNode("/imagestore/description/created") != null,
+                "/imagestore/description/created is missing from the quick search UI file");
             // Format slot 0 takes the page name, and only the Document class is looked at.
             string page = "/imagestore/pages/page[@name='{0}']/classes/class[@name='Document']/properties/property";
             XmlNodeList search = doc.SelectNodes(string.Format(page, "search"));
-            Assert.Equal(new[] { "owner", "title" }, new[] { search[0].Attributes["name"].Value, search[1].Attributes["name"].Value });
+            // The count comes first so a missing property fails here rather than on a null entry.
             Assert.Equal(2, search.Count);
-            Assert.Equal("region", doc.SelectSingleNode(string.Format(page, "docviewer")).Attributes["name"].Value);
-            Assert.Equal("owner", doc.SelectSingleNode(string.Format(page, "doceditor")).Attributes["name"].Value);
+            Assert.Equal(new[] { "owner", "title" },
+                new[] { Name(search[0], "search page property 1"), Name(search[1], "search page property 2") });
+            Assert.Equal("region", Name(doc.SelectSingleNode(string.Format(page, "docviewer")), "docviewer page property"));
+            Assert.Equal("owner", Name(doc.SelectSingleNode(string.Format(page, "doceditor")), "doceditor page property"));
         }
 
         [Fact]
@@ -95,5 +112,21 @@
             Assert.Equal(new[] { "The XML file you opened is not a valid Docushare Quick Search UI file!" },
                 Run("buttonImportFCRUIFile_Click", Dialogs.File(WriteFile("ui.xml", "not xml"))));
         }
+
+        [Fact]
+        public void ImportRefusesEmptyFile()
+        {
+            Assert.Equal(new[] { "The XML file you opened is not a valid Docushare Quick Search UI file!" },
+                Run("buttonImportFCRUIFile_Click", Dialogs.File(WriteFile("ui.xml", ""))));
+        }
+
+        [Fact]
+        public void ImportRefusesXmlWithOtherRoot()
+        {
+            // Well-formed XML whose root is not imagestore gets the same refusal as text that
+            // does not parse.
+            Assert.Equal(new[] { "The XML file you opened is not a valid Docushare Quick Search UI file!" },
+                Run("buttonImportFCRUIFile_Click", Dialogs.File(WriteFile("ui.xml", "<settings><pages /></settings>"))));
+        }
     }
 }
